When a user opens several files that need conversion, the convert-and-open confirmation can only be asked for one file at a time. Ten Pages documents mean ten identical dialogs, unless the user gives up the prompt permanently with "do not ask again". Converters should offer a way to confirm a group of files together. It should ask at most once per extension, apply that answer to every file of that extension in the group, and report which files were accepted, in their given order. Exempt formats and the saved opt-out must still skip the dialog, and confirming a single file must behave as it does today.

ConfirmConvertAndOpen takes one sourceFileName and returns one bool. It returns true at once if IsConfirmationExempt accepts the name or if ConvertAndOpenConfirmationIsDisabled is set. Otherwise it builds an uppercase extension and passes only that to ShowConvertAndOpenConfirmation. Nothing survives the call except the saved opt-out. If a caller has several files, it has to call the method once per file, and each call that gets past the early return shows the dialog again.

The repeated dialogs also carry no new information. Since the extension is the only argument, the question for a.pages and the question for b.pages are identical. The user can only stop the repetition with "do not ask again", but that is a lasting choice for all later files and all formats. Someone who merely wants to answer once for the files just selected has no means to say so.

I want a group confirmation on the base class, ConfirmConvertAndOpenAll, which takes the file names and returns the accepted ones. The natural unit for an answer is the extension, because that is what the dialog asks about. A single yes or no for the whole group would need a different dialog text, and IDocumentDialogService is probably implemented per platform, so I prefer to reuse the existing call. Keeping answers in a field of the converter is the other obvious option, but then a refusal would linger into later, unrelated openings. A dictionary local to the call forgets everything when the call returns.

Take a.pages, b.pages and c.key, with no exemption and no saved opt-out. With one call per file, the user sees three dialogs, for PAGES, PAGES and KEY. With the group method there are two, for PAGES and KEY, and the PAGES answer is reused for b.pages. If the user accepts PAGES and declines KEY, the result is a.pages and b.pages in that order. A.PAGES and a.pages share an answer too, because the dictionary key is the same uppercase text that the dialog receives.

The order of the checks matters once "do not ask again" comes into play partway through. Suppose the files are a.pages, b.key and c.pages, and the user declines PAGES, then accepts KEY with the opt-out. With separate calls, c.pages would now be accepted silently, because the setting is checked before the dialog is shown, even though the user has just refused that format. In the group method I therefore look up an earlier answer first and read the setting only for an extension that has no answer yet. The result is b.key alone. An extension that first appears after the opt-out is accepted without a dialog, which matches today's sequence of calls. This relies on the repository returning the new value on the next read, which is probably the case but should be checked.

The exemption check stays per file and comes before the dictionary. IsConfirmationExempt receives the whole file name, so an override may exempt one file and not another with the same extension. Storing its result under the extension would spread that exemption to files the override never approved.

To avoid two versions of the rules, the single and the group path share the reading of the setting, the extraction of the extension and the dialog call. ConfirmConvertAndOpen keeps its signature, its early return and the argument it gives the dialog. OfficeOpenFileConverter derives from this class and overrides ShouldConvert and ConvertAsync, and it needs no change. Like the single confirmation, the new method does not check whether a file needs conversion, so the caller passes only files that do.

A few inputs need a decision. An empty group returns an empty list and shows nothing. A null sequence fails with ArgumentNullException from Where. Files without an extension share the empty string as their key, so they get one question between them. ToList makes the evaluation immediate, so the dialogs appear during the call and not when someone later enumerates the result. The code that opens files still has to adopt the method, and if it holds only an IOpenFileConverter, that interface probably has to grow first.

Tests should use a fake dialog service that records the extensions it receives. They should pin down one dialog per extension regardless of letter case, the order of the result, and a refusal that outlasts an opt-out given for another format in the same call. They should also cover an exempt file beside a declined one with the same extension, and a saved opt-out that accepts every file with no dialog. One more case should confirm that two separate group calls ask again.

@@ -3,7 +3,8 @@
  * files qualify and perform the conversion. This class adds the file-existence check,
  * case-insensitive iWork extension matching and the convert-and-open confirmation. A "do not ask
  * again" answer is saved in the file-opening settings, and later confirmations return true without
- * showing the dialog.
+ * showing the dialog. Files opened together can be confirmed in one call, which asks at most once
+ * per extension.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Windows;
@@ -11,6 +12,7 @@
 using MiraLor.ViewModels;
 using OfficeSuite.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
 	public abstract Task<string> ConvertAsync(string sourceFilePath);
 
 	protected IDocumentDialogService DialogService { get; }
+
+	// Read on every access, so an opt-out saved while a group is being confirmed takes effect at once.
+	private bool ConfirmationIsDisabled =>
+		this.settingsRepository.Read<IOpenFileConverterSettings>().ConvertAndOpenConfirmationIsDisabled;
 
 	public virtual string[] AppleiWorkFileExtensions => Array.Empty<string>();
 	/// <summary>
@@ -55,14 +61,50 @@
 	public bool ConfirmConvertAndOpen(string sourceFileName)
 	{
 		// Exempt formats or a saved opt-out return true at once, with no dialog.
-		if (IsConfirmationExempt(sourceFileName) ||
-		    this.settingsRepository.Read<IOpenFileConverterSettings>().ConvertAndOpenConfirmationIsDisabled)
+		if (IsConfirmationExempt(sourceFileName) || ConfirmationIsDisabled)
 		{
 			return true;
 		}
 
-		// Extract the file extension and convert it to uppercase for display in the dialog
-		var extension = Path.GetExtension(sourceFileName)?.TrimStart('.').ToUpperInvariant();
+		return AskToConvertAndOpen(GetDisplayExtension(sourceFileName));
+	}
+
+	/// <summary>
+	/// Confirms files that are opened together and returns the accepted ones in the order given.
+	/// The dialog is shown at most once per extension, and the answer covers every file with that
+	/// extension in the same call, except files that are exempt from confirmation.
+	/// </summary>
+	public IReadOnlyList<string> ConfirmConvertAndOpenAll(IEnumerable<string> sourceFileNames)
+	{
+		var answers = new Dictionary<string, bool>();
+		return sourceFileNames.Where(IsAccepted).ToList();
+
+		bool IsAccepted(string sourceFileName)
+		{
+			if (IsConfirmationExempt(sourceFileName))
+			{
+				return true;
+			}
+
+			// An earlier answer wins over the opt-out, so a declined format stays declined even when
+			// "do not ask again" is chosen for another format later in the same call.
+			var extension = GetDisplayExtension(sourceFileName);
+			if (!answers.TryGetValue(extension, out var open))
+			{
+				open = ConfirmationIsDisabled || AskToConvertAndOpen(extension);
+				answers.Add(extension, open);
+			}
+
+			return open;
+		}
+	}
+
+	// Extracts the file extension and converts it to uppercase for display in the dialog.
+	private static string GetDisplayExtension(string sourceFileName) =>
+		Path.GetExtension(sourceFileName)?.TrimStart('.').ToUpperInvariant();
+
+	private bool AskToConvertAndOpen(string extension)
+	{
 		var (open, doNotAskAgain) = DialogService.ShowConvertAndOpenConfirmation(extension);
 		// The opt-out is saved only when the user chose to open, so declining never turns off
 		// later prompts.
